The welcome guide can only be left by stepping through it. A player who already knows the game has to advance past every remaining step, wait for the sprites to fade one after another, and then wait again before the guide clears.

We want the game to be able to dismiss the guide at any step, even halfway through a step change. Dismissing should count as finishing: the guide is marked as seen, whatever is visible fades away promptly, and no further step appears. Advancing or dismissing when no guide is in progress should do nothing.

The guide has one way forward, DoNextGuide, and the only exit is at the far end of it. The condition `_curStepId < _allGuideSteps - 1` has to turn false before the guide finishes, so a player on the first of three steps has to trigger two more steps and then one further call. After that, as the class comment says, there is a two second wait before the last sprite fades and the parent is detached. That pacing is right for someone reading the final hint and wrong for someone who wants to be rid of it.

I add a public method, SkipGuide, which ends the guide from wherever it stands. It goes through EndGuide, so the same things happen as at a normal finish: HasGuided becomes true and OnGuideEnd is called on the manager. A dismissed guide that did not set HasGuided would probably come back on the next launch, which defeats the purpose.

The tempting shortcut is to set `_curStepId` to the last step and call DoNextGuide. That keeps the two second wait, and it goes wrong during a step change. ShowGuide fades out the previous sprite and only brings in the next one from that fade's OnComplete. If the guide is dismissed in between, the callback still fires and a new hint appears after the player has asked for none.

So the first thing SkipGuide does is call DOKill on every sprite in `_guideImgList`. DOTween's DOKill does not complete the tween by default, so the OnComplete callbacks are dropped and the waiting sprite stays as it is. I prefer this to remembering a single current tween, because quick repeated advances can leave more than one fade alive at once, and one field would only know about the latest.

Next comes the question of what to fade. `_lastShowImage` is not a reliable answer: ShowGuide assigns the incoming sprite while the outgoing one is still on screen. With sprites A, B and C and three steps, suppose the guide is dismissed 0.4 seconds into the change from A to B. A is partly transparent and visible, B is inactive, and `_lastShowImage` is already B. Fading only that field would leave A frozen half visible once its tween is killed. SkipGuide therefore fades every sprite whose object is active, which in this case is A, and B never shows. One second later the parent is detached. Today the same player, at `_curStepId` 1, needs one call to reach 2 and another to finish, followed by the two second wait and the fade.

An active sprite may already be at zero alpha, because DOTween holds one completion callback per tween and the one set in ShowGuide replaces the one that deactivates the object. Fading such a sprite from zero to zero changes nothing on screen, and in SkipGuide nothing overrides the callback from ShowImgWithAlpha, so the object is switched off as well.

The parent should be detached once, after all of those fades. I put them in one DOTween sequence, all starting at zero, and call SetGuideParent(false) when the sequence completes. The sequence begins with an interval as long as a fade. This matters when no sprite is active, since a step without a sprite at its index still counts: the sequence keeps a real length and the parent is still detached. The interval has to match the fade, so the literal 1f in both branches of ShowImgWithAlpha becomes a shared FADE_SECONDS with the same value, and ordinary steps keep their timing.

Dismissal also creates a state the class has no notion of, a guide that is over while `_curStepId` is still low. With three steps and a dismissal at step 0, a later DoNextGuide would find 0 < 2 true and show step 1. I add `_isRunning`, set in BeginGuide before its first DoNextGuide call and cleared in EndGuide before OnGuideEnd runs, so a call coming back from the manager already sees the guide as over. Both DoNextGuide and SkipGuide return at once when it is false.

That guard has one effect beyond skipping. After a normal finish with three steps, `_curStepId` is 2 and 2 < 2 is false, so an extra DoNextGuide takes the ending path again today; from now on it is ignored. GamingLogicMgr creates a WelcomeGuide, begins it with GUIDE_STEPS and the images, and advances it through DoNextGuide, so those calls compile and step as before. It still has to call SkipGuide from whatever control the game offers, which is separate work.

A test should begin a three step guide, dismiss it at the first step and check that HasGuided is true, OnGuideEnd runs once, and the parent is detached after about one second. A second should dismiss in the middle of a step change and confirm that the incoming sprite never becomes active. It is also worth pinning that DoNextGuide and a second SkipGuide do nothing afterwards, that dismissing on a step with no sprite still detaches the parent, and that BeginGuide makes the guide usable again.

@@ -2,7 +2,8 @@
  * Runs a step-by-step tutorial by fading guide sprites in and out. BeginGuide hides every sprite
  * and shows the first one. Each DoNextGuide call fades out the last sprite before fading in the
  * next. After the final step the guide ends, and two seconds later the last sprite fades out and
- * the guide parent is detached.
+ * the guide parent is detached. SkipGuide ends the guide from any step: everything visible fades
+ * out at once and the guide parent is detached right after that fade.
  */
 using System.Collections.Generic;
 using Dalmevia;
@@ -19,6 +20,11 @@
     private int _allGuideSteps = -1;
     private int _curStepId = -1;
     private SpriteRenderer _lastShowImage;
+    /// <summary>
+    /// True from BeginGuide until EndGuide. Steps can only be advanced or skipped in between.
+    /// </summary>
+    private bool _isRunning;
+    private const float FADE_SECONDS = 1f;
 
     public void BeginGuide(params object[] guideInfo)
     {
@@ -28,6 +34,7 @@
         _gamingLogicMgr = guideInfo[0] as GamingLogicMgr;
         _allGuideSteps = (int)guideInfo[1];
         _guideImgList = guideInfo[2] as List<SpriteRenderer>;
+        _isRunning = true;
 
         foreach(var item in _guideImgList)
         {
@@ -39,8 +46,13 @@
 
     public void DoNextGuide()
     {
+        if (!_isRunning)
+        {
+            return;
+        }
+
         // With 3 steps, calls move through 0, 1 and 2, and the fourth call ends the guide; a step
-        // with no sprite at its index shows nothing but still counts.
+        // with no sprite at its index shows nothing but still counts. Calls after the end are ignored.
         if (_curStepId < _allGuideSteps - 1)
         {
             _curStepId++;
@@ -73,11 +85,51 @@
         }
     }
 
+    /// <summary>
+    /// Ends the guide from whatever step it is on. Does nothing unless a guide is in progress.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+
+        // Killed tweens never reach OnComplete, so a sprite still waiting for its turn stays hidden.
+        foreach(var item in _guideImgList)
+        {
+            item.DOKill();
+        }
+
+        EndGuide();
+
+        // The interval gives the sequence its length even when no sprite is active, so the guide
+        // parent is detached in every case.
+        var fadeOut = DOTween.Sequence().AppendInterval(FADE_SECONDS);
+
+        foreach(var item in _guideImgList)
+        {
+            // In the middle of a step change the visible sprite is not _lastShowImage.
+            if (item.gameObject.activeSelf)
+            {
+                fadeOut.Insert(0f, ShowImgWithAlpha(item, false));
+            }
+        }
+
+        fadeOut.OnComplete(() =>
+        {
+            _gamingLogicMgr.SetGuideParent(false);
+        });
+
+        _lastShowImage = null;
+    }
+
     private void ShowGuide(SpriteRenderer img)
     {
         if (_lastShowImage != null)
         {
-            // The next sprite waits for the previous one to finish fading out.
+            // The next sprite waits for the previous one to finish fading out. SkipGuide kills this
+            // fade, and the next sprite then never appears.
             ShowImgWithAlpha(_lastShowImage,false).OnComplete(() =>
             {
                 ShowImgWithAlpha(img, true);
@@ -97,11 +149,11 @@
         {
             img.gameObject.SetActive(true);
             img.color = new Color(1, 1, 1, 0);
-            return img.DOColor(Color.white, 1f);
+            return img.DOColor(Color.white, FADE_SECONDS);
         }
         else
         {
-            return img.DOColor(new Color(1, 1, 1, 0), 1f).OnComplete(() =>
+            return img.DOColor(new Color(1, 1, 1, 0), FADE_SECONDS).OnComplete(() =>
             {
                 img.gameObject.SetActive(false);
             });
@@ -112,6 +164,7 @@
     public void EndGuide(params object[] endInfo)
     {
         Debug.Log(" end guide now!");
+        _isRunning = false;
         // Marks the guide as seen in PlayerPrefs before notifying the logic manager.
         NormalSingleton<PlayerInfoData>.Instance.HasGuided = true;
         _gamingLogicMgr.OnGuideEnd();
